The screen size behaviour for this monitor makes the same decision twice. The size 4 path and the path for every other size each search the profile's built commands on their own, and each spells out the full condition for offering anti-blur. There is also a screen size rule that can never be returned and an empty rule table that is still consulted. Anyone adjusting a rule has to keep the copies in step. Please restructure it so each decision is stated once and nothing unused remains. Every size, command and profile must get the same result as today.

ChangeValue first splits on whether CmdValue is 4, and only then, inside each half, walks profile.BuildAllCMD(model, version) looking for an entry whose CmdType equals relatedCmd. The walk has nothing to do with the size: both halves pass the same arguments and apply the same test. What differs is only the rule chosen once the command is known to be in the profile. The nesting is the wrong way round, and that is why the loop exists twice.

The second copy matters more. Whether anti-blur is offered depends on a refresh rate above 75, an HDR status of 0 and a PIPPBPOff value of 0, and that three-part expression appears in full in both halves. The comment in the second half even says the conditions are the same, but nothing enforces it. If someone moved the refresh rate limit in one half only, entering size 4 and leaving it would disagree about when anti-blur is available, and the control could be greyed out without being offered again.

Then there are the leftovers. EnableBehaviorDictionary has a ScreenSize entry that passes true, yet the size 4 half has its own ScreenSize branch ahead of the dictionary lookup, and that branch returns a rule passing false when HDR status is 0 and nothing otherwise. So the entry is never reached, and a reader could easily take it for the effective rule. DisableBehaviorDictionary is empty, so its lookup can never succeed and the following else always gives null. I want both gone, because they describe behaviour that does not happen.

The restructuring I settle on is to put the search outside and the size check inside. There is one loop, and when the command is found the code asks whether CmdValue is 4 and goes to the matching group of branches. The branches keep their order and their depth, so the rules themselves stay easy to compare with what is there today. I considered giving each size its own method, but the branches are short and read well next to each other, and moving them all would disturb far more than the duplication calls for.

The shared anti-blur condition becomes a small predicate taking the profile, used by both groups. The three assignments that set ResponseTime, HDCR and Brightness to enabled when size 4 turns anti-blur off also get a named method. They run only on that path, but they are side effects on the profile in the middle of code that otherwise just selects a rule, and a name makes that obvious at the point of the call. I keep the call inside the same condition and before the return, so it happens exactly when it does now.

One detail in the loop needs care. Today, when the command matches but its condition fails, the code does not return; it carries on through the remaining commands and finally reaches the last return null. I want the matched case to end with a single return null instead. That is equivalent even if the same command type were listed twice, because the conditions read values from the profile that the loop does not alter, so a second match would fail the same way. BuildAllCMD probably hands back a finished collection, in which case stopping early skips nothing of consequence; that is worth confirming while making the change.

Take size 4 with AntiMotionBlur listed, a refresh rate value of 144, HDR status 0 and PIPPBPOff 0. At present the first half enables the three controls and returns a rule with Enabled false and a second argument of true. Under the new arrangement the loop finds the command, the size check picks the size 4 group, the predicate is true, the same three controls are enabled and the same rule comes back. At size 0 with the same profile, both versions return the rule with Enabled true and a second argument of false.

Now take size 0 with AntiMotionBlur and a refresh rate value of exactly 75. The comparison is strictly greater than, so the condition fails: today the loop runs out and the result is null, and afterwards the result is null as soon as the command is matched. AdaptiveSync at size 0 is null both ways, previously through the empty dictionary and its else, afterwards because no branch applies. A command the profile does not list still falls through the loop to null.

I leave the remaining entries in EnableBehaviorDictionary alone, including the fact that a lookup returns the stored rule object and not a fresh one. Replacing that with newly built rules would be tidier, but it would change which object the caller receives. I also keep the literal 4: FreeSync and RefreshRate compare the profile's screen size against the same literal, so a name known only here would not bring them together.

Tests should pin the results down to both Enabled and the second argument. The useful cases are anti-blur at refresh rates 75 and 76 for size 4 and for another size, the screen size command at size 4 with HDR status 0 and 1, and an unlisted command giving null. One more should check that the three controls are enabled only when size 4 actually switches anti-blur off, and that they are left untouched when the condition fails.

@@ -25,50 +25,39 @@
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>() {
             {CommandType.AdaptiveSync, new BaseCmdRule(new BaseCmd { CmdType = CommandType.AdaptiveSync, Enabled=true, CmdValue=0}, true)},
-            {CommandType.ScreenSize, new BaseCmdRule(new BaseCmd { CmdType = CommandType.ScreenSize, Enabled=true, CmdValue=0}, true)},
             {CommandType.ZeroLatency, new BaseCmdRule(new BaseCmd { CmdType = CommandType.ZeroLatency, Enabled=false, CmdValue=0}, true)},
         };
 
         /// <summary>
-        /// Empty, so at any size other than 4 a relatedCmd without its own branch yields null.
+        /// Anti-blur is offered only above 75 Hz, with HDR off and PIP/PBP off.
         /// </summary>
-        Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>() {
-
-        };
+        static bool IsAntiMotionBlurOffered(ProfileInfo profile) {
+            return profile.RefreshRateHz.CmdValue > 75 && profile.HDRStatus.CmdValue == 0 && profile.PIPPBP.PIPPBPOff.CmdValue == 0;
+        }
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version) {
-            // Only exactly 4 is special; every other value, 0 included, takes the else path.
-            if (CmdValue == 4) {
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
-                    if (cmd.CmdType == relatedCmd) {
+            foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
+                if (cmd.CmdType == relatedCmd) {
+                    // Only exactly 4 is special; every other value, 0 included, takes the else path.
+                    if (CmdValue == 4) {
                         if (relatedCmd == CommandType.AntiMotionBlur) {
-                            // Where anti-blur is offered (above 75 Hz, HDR off, PIP/PBP off), size 4
-                            // turns it off and greys it out, and releases the controls it held.
-                            if (profile.RefreshRateHz.CmdValue > 75 && profile.HDRStatus.CmdValue == 0 && profile.PIPPBP.PIPPBPOff.CmdValue == 0) {
-
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                profile.Perfessional.HDCR.Enabled = true;
-                                profile.Image.Brightness.Enabled = true;
+                            // Where anti-blur is offered, size 4 turns it off and greys it out, and
+                            // releases the controls it held.
+                            if (IsAntiMotionBlurOffered(profile)) {
+                                ReleaseAntiMotionBlurHolds(profile);
                                 // Anti-blur is disabled with true as the second argument, unlike
                                 // the false used when re-enabling it at other sizes.
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0 }, true);
                             }
                         } else if (relatedCmd == CommandType.ScreenSize) {
-                            // With nonzero HDR status no screen size rule is returned and the loop
-                            // usually ends in null.
+                            // With nonzero HDR status there is no screen size rule.
                             if (profile.HDRStatus.CmdValue == 0) {
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ScreenSize, Enabled = true, CmdValue = 0 }, false);
                             }
                         } else if (EnableBehaviorDictionary.ContainsKey(relatedCmd)) {
                             return EnableBehaviorDictionary[relatedCmd];
-                        } else {
-                            return null;
                         }
-                    }
-                }
-            } else {
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
-                    if (cmd.CmdType == relatedCmd) {
+                    } else {
                         if (relatedCmd == CommandType.ZeroLatency) {
                             // Screen size needs no check here since this path means the size is
                             // not 4.
@@ -77,20 +66,27 @@
                             }
                         } else if (relatedCmd == CommandType.AntiMotionBlur) {
                             // Leaving size 4 offers anti-blur again under the same conditions.
-                            if (profile.RefreshRateHz.CmdValue > 75 && profile.HDRStatus.CmdValue == 0 && profile.PIPPBP.PIPPBPOff.CmdValue == 0) {
+                            if (IsAntiMotionBlurOffered(profile)) {
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, false);
                             }
-                        } else if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        } else {
-                            return null;
                         }
-
                     }
+                    // The command is listed, but it has no rule at this size or its conditions
+                    // do not hold.
+                    return null;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Enables the controls that anti-blur holds while it is on.
+        /// </summary>
+        static void ReleaseAntiMotionBlurHolds(ProfileInfo profile) {
+            profile.Gaming.ResponseTime.Enabled = true;
+            profile.Perfessional.HDCR.Enabled = true;
+            profile.Image.Brightness.Enabled = true;
+        }
+
     }
 }
